The three MenuFlyoutItem constructors each spell out the same lazy wrappers for IMenuFlyoutItem2 and IMenuFlyoutItem3, and two of them repeat the same wrapper for the default IMenuFlyoutItem. Supporting another interface version, or correcting how one is wrapped, means making the same change three times, and a missed copy would only surface for objects built through that one constructor. Each interface should be described once, with every constructor relying on that single description. Behaviour must stay as it is: same keys, same backing references, nothing wrapped before first use, public and protected constructors unchanged.

The type has three ways to come into being, and each one ends by setting up the same two things: _defaultLazy for IMenuFlyoutItem, and _lazyInterfaces with an entry for IMenuFlyoutItem2 and another for IMenuFlyoutItem3. The two table entries are written out in full in all three constructors, and apart from indentation they are identical character for character. The default wrapper is written out three times as well, twice in one form and once in another.

The cost is not speed or correctness today, because the copies agree. The cost is that they have to keep agreeing by hand. These are very long lines in which the interface name occurs four times per entry, so a slip in one copy is hard to spot. It would also show up only for objects built through that constructor: an item made with new could work while one adopted from objRef, or one reached through a derived projection, did not.

Only one difference between the constructors is real. The public constructor gets _inner from ComWrappersHelper.Init, and the objRef constructor assigns it from objRef.As, so both wrap _inner in a SingleInterfaceOptimizedObject for the default interface. The DerivedComposed constructor assigns no _inner and instead wraps NativeObject in a WinRT.IInspectable. That distinction has to survive. It follows entirely from whether _inner is set, though, so it can be stated once as a condition instead of being implied by which constructor holds which line.

I therefore want one method that produces the default Lazy and one that fills the table. The default method tests _inner inside the lambda: if it is null, it returns the IInspectable form over NativeObject, otherwise the SingleInterfaceOptimizedObject over _inner. The test belongs inside the lambda because the present lambdas also read _inner only when Value is first asked for. Deciding while the constructor runs would give the same answer on these paths, but it would quietly change a timing rule that the comments in the public constructor point out.

For the table, the obvious shape is a method that returns a finished collection. I prefer to leave the creation, _lazyInterfaces = new (), in each constructor and have a shared method call Add twice. The field is probably readonly, in which case the assignment has to stay in a constructor, while adding to the object it refers to is allowed anywhere. It also means I need not restate the field's type in a return signature. The collection initializer already compiles down to Add calls with exactly these argument types, so calling Add directly asks nothing new of it.

I also considered a generic helper taking the interface as a type parameter, which would shorten each entry further. That would turn a cast to a named interface into a cast to a type parameter, going through object, on objects that answer casts dynamically, and it would hide the concrete interface from trimming analysis. With only two entries the saving is small, so I keep the explicit casts exactly as they are and simply write each of them once.

The entries for the later interfaces share one more rule: use _inner, or NativeObject when _inner is null. That expression sits in six lambdas at present. I give it a small method of its own which the lambdas call, so it is still evaluated at first read. The default interface does not go through it, because its fallback differs in the wrapper type and not only in the reference.

Take new MenuFlyoutItem() as the first example. Init sets _inner, and nothing is wrapped at that point. When the IMenuFlyoutItem3 entry is first read, the present lambda evaluates _inner ?? NativeObject, gets _inner, and builds a SingleInterfaceOptimizedObject for IMenuFlyoutItem3 over it. Under the new code the same read calls the shared method, gets the same _inner, and builds the same wrapper. The default Lazy finds _inner non-null and takes the SingleInterfaceOptimizedObject branch, as today.

The second example is a derived type that passes DerivedComposed.Instance up to the protected constructor. Here _inner is null. Today the default Lazy yields an IInspectable over NativeObject cast to IMenuFlyoutItem, while the IMenuFlyoutItem2 entry yields a SingleInterfaceOptimizedObject over NativeObject. Afterwards the null test picks the IInspectable branch for the first and the shared fallback picks NativeObject for the second, so both results match. The fallback must stay lazy for this case in particular, since a derived type has probably not assigned its own reference while this constructor is still running.

Order inside the public constructor matters too. The shared calls stay after Init and inside the try, so a throw while the table is being filled still reaches the finally block that releases innerPtr. One small difference is that the field now refers to an empty table for the moment before its entries go in, whereas the initializer assigns it only once filled. That window lies wholly within the constructor, and neither Add call runs a lambda, so nothing can read the table through these steps.

Callers should notice nothing. MenuFlyoutItemAutomationPeer takes a MenuFlyoutItem as its owner, and the type and its constructor signatures are untouched. The new methods are private, so derived types gain no new surface to depend on. The header comment and the remarks beside the constructors do need attention, because the explanation of entries and fallbacks should sit next to the code it describes, with each constructor saying only what is particular to its path.

A test should build an item through each of the three routes and check that the default interface and both later ones resolve, since the routes now share their descriptions and a mistake would hit all of them together. The DerivedComposed route deserves the closest look, because it alone exercises both fallbacks. It is also worth pinning that construction by itself creates no wrapper, by checking that the Lazy values are not yet created when the constructor returns.

@@ -4,7 +4,9 @@
  * object from the factory, and an existing one is adopted from objRef. The protected
  * DerivedComposed constructor creates nothing and does not assign _inner. Each path records a lazy
  * IMenuFlyoutItem default plus lazy IMenuFlyoutItem2 and IMenuFlyoutItem3 wrappers, which cost
- * nothing until used, and GetInterface forwards other COM queries to the native object.
+ * nothing until used. CreateDefaultLazy and AddLazyInterfaces describe those wrappers once for all
+ * three constructors, so a further interface version needs a single new entry. GetInterface
+ * forwards other COM queries to the native object.
  */
 using System;
 namespace Windows.UI.Xaml.Controls
@@ -31,15 +33,12 @@
 
             try
             {
-                // The lambdas below capture this and read the _inner set here only at first use,
-                // not at the moment they are created.
+                // The lazy wrappers recorded after Init read the _inner set here only at first
+                // use, not at the moment they are recorded.
                 global::WinRT.ComWrappersHelper.Init(GetType() != typeof(MenuFlyoutItem), this, thisPtr, innerPtr, out _inner);
-                _defaultLazy = new Lazy<global::Windows.UI.Xaml.Controls.IMenuFlyoutItem>(() => (global::Windows.UI.Xaml.Controls.IMenuFlyoutItem)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem), _inner)));
-                // There is one entry per later interface. Each Lazy wraps _inner, or NativeObject
-                // if _inner is null, only when its Value is first read.
-                _lazyInterfaces = new () {
-                    { typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2), new Lazy<global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2>(() => (global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject))) },
-                    { typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3), new Lazy<global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3>(() => (global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject))) },};
+                _defaultLazy = CreateDefaultLazy();
+                _lazyInterfaces = new ();
+                AddLazyInterfaces();
             }
             finally
             {
@@ -58,10 +57,9 @@
             // Adopts objRef narrowed to IMenuFlyoutItem by IID; objRef itself is not stored.
             _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem))));
 
-            _defaultLazy = new Lazy<global::Windows.UI.Xaml.Controls.IMenuFlyoutItem>(() => (global::Windows.UI.Xaml.Controls.IMenuFlyoutItem)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem), _inner)));
-            _lazyInterfaces = new () {
-                { typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2), new Lazy<global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2>(() => (global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject))) },
-                { typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3), new Lazy<global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3>(() => (global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject))) },};
+            _defaultLazy = CreateDefaultLazy();
+            _lazyInterfaces = new ();
+            AddLazyInterfaces();
         }
 
         /// <summary>
@@ -70,14 +68,47 @@
         /// <param name="inner">The managed object to create a <see cref="MenuFlyoutItem"/> instance from.</param>
         protected MenuFlyoutItem(WinRT.DerivedComposed inner) : base(inner)
         {
-            // No _inner is assigned on this path, so the default wrapper is an IInspectable over
-            // NativeObject.
-            _defaultLazy = new Lazy<global::Windows.UI.Xaml.Controls.IMenuFlyoutItem>(() => (global::Windows.UI.Xaml.Controls.IMenuFlyoutItem)(new global::WinRT.IInspectable(((global::WinRT.IWinRTObject)this).NativeObject)));
-            // These are the same two entries as in the other constructors; here the NativeObject
-            // side of ?? is the one used, because _inner stays unset.
-            _lazyInterfaces = new () {
-                { typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2), new Lazy<global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2>(() => (global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject))) },
-                { typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3), new Lazy<global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3>(() => (global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject))) },};
+            // No _inner is assigned on this path, so every wrapper recorded here falls back to
+            // NativeObject when it is first used.
+            _defaultLazy = CreateDefaultLazy();
+            _lazyInterfaces = new ();
+            AddLazyInterfaces();
+        }
+
+        /// <summary>
+        /// Creates the lazy wrapper for the default interface.
+        /// </summary>
+        private Lazy<global::Windows.UI.Xaml.Controls.IMenuFlyoutItem> CreateDefaultLazy()
+        {
+            return new Lazy<global::Windows.UI.Xaml.Controls.IMenuFlyoutItem>(() =>
+            {
+                // _inner is unset on the DerivedComposed path; the default wrapper is then an
+                // IInspectable over NativeObject.
+                if (_inner is null)
+                {
+                    return (global::Windows.UI.Xaml.Controls.IMenuFlyoutItem)(new global::WinRT.IInspectable(((global::WinRT.IWinRTObject)this).NativeObject));
+                }
+
+                return (global::Windows.UI.Xaml.Controls.IMenuFlyoutItem)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem), _inner));
+            });
+        }
+
+        /// <summary>
+        /// Fills the lazy table with one entry per later interface.
+        /// </summary>
+        private void AddLazyInterfaces()
+        {
+            // The reference is looked up inside each lambda, so only when a Value is first read.
+            _lazyInterfaces.Add(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2), new Lazy<global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2>(() => (global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem2), GetLaterInterfaceReference()))));
+            _lazyInterfaces.Add(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3), new Lazy<global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3>(() => (global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3)(new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.UI.Xaml.Controls.IMenuFlyoutItem3), GetLaterInterfaceReference()))));
+        }
+
+        /// <summary>
+        /// Gets the reference behind the later interfaces: _inner, or NativeObject if _inner is null.
+        /// </summary>
+        private global::WinRT.IObjectReference GetLaterInterfaceReference()
+        {
+            return _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject;
         }
 
         global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
